Listing custom fields by creation or update date is awkward when the caller thinks in days. A closing date such as 31 March, given without a time, is sent as midnight at the start of that day, so the query text leaves out the rest of 31 March. Callers have to work out the last second themselves for every upper limit. The list call should offer an opt-in way to treat its date limits as whole calendar days, covering the first and last day completely. Calls that do not ask for this must send exactly what they send now.

The four date filters on List are plain nullable DateTime values, and each is written into the query with the pattern yyyy-MM-ddTHH:mm:ss. Whatever time of day the value carries is what goes out. That is right for a caller who has an exact moment in mind, but a DateTime built from a calendar date alone has a time of midnight, and nothing in the present lines separates "this day" from "the first instant of this day".

The trouble sits at the upper end. Take to_CustomField_CreatedOn as new DateTime(2024, 3, 31). The present line appends to_CustomField_CreatedOn=2024-03-31T00:00:00&, which as a limit stops where 31 March begins. A field created that afternoon lies after the limit, so the server probably leaves it out. How the server compares the value is not something I can settle from this code, but the text itself plainly names the start of the day. The lower end is milder: a from value of 2024-03-01 09:30 goes out as 2024-03-01T09:30:00, which drops the early morning if the caller only meant the day.

I want an explicit switch, not a guess. It would be tempting to treat any upper limit at exactly midnight as a whole day, but midnight is also a legitimate moment, and a caller who already passes the start of the next day would suddenly get a day too many. So List gets a wholeDays argument that defaults to false, and with false every value is formatted with the same pattern and culture as today.

The argument goes last, after to_CustomField_UpdatedOn. Existing source calls, positional or named, keep compiling and keep their meaning. An already compiled assembly that calls List does need a rebuild, because an optional parameter still changes the method's signature. I accept that: the alternative is a second overload repeating this very long parameter list, and two such lists would have to be kept in step by hand.

List hands its filters to AddFilters by position, and the comment there warns about swapping neighbours of the same type. The new bool follows a nullable DateTime in both places, so exchanging those two would not compile. I add it at the end of both signatures and at the end of the call, which keeps the order matching and adds no new silent trap.

With the switch on, a lower limit becomes the Date part of the value and an upper limit becomes that same date at 23:59:59. The example of 31 March then goes out as to_CustomField_CreatedOn=2024-03-31T23:59:59&, and 2024-03-01 09:30 as a lower limit becomes 2024-03-01T00:00:00. Created and updated limits get the same treatment, since it would be odd for one pair to follow the switch and the other to ignore it.

For the upper limit I add 23 hours, 59 minutes and 59 seconds to the date instead of taking the next day and stepping back one second. The two agree for ordinary values, but DateTime.MaxValue falls on the last day that the type can hold, and asking for the day after it throws. Some callers probably use MaxValue to mean "no end", and that should keep working with the switch on. The format only goes down to the second, so 23:59:59 is the latest time of that day it can express. Whether a record stamped in the fraction after it is matched depends on the server, and I would not change the date format to chase that.

The switch works on the calendar day that the value itself shows. The format writes no offset and never looks at DateTime.Kind, and I leave that alone, so a caller who needs days in some other zone still converts first. Null limits are skipped before any formatting happens, so asking for whole days without giving dates adds nothing to the query.

The formatting expression stands four times today. Putting the day logic into each copy would make four long interpolations longer and leave room for a from rule landing on a to key. I move the pattern into one small function, with one function for lower limits and one for upper limits on top of it. The note about culture, seconds and Kind moves to the function it describes, while the remark about key order stays beside the appends, whose order does not change.

Tests should pin the generated query text. Without the switch, a limit with an odd time such as 09:30:15 must come out untouched under all four keys. With it, both lower limits must read 00:00:00 and both upper limits 23:59:59 on the same date, including when the value already has a time. One case with DateTime.MaxValue should give 9999-12-31T23:59:59 and not throw, and one with no dates should show that the query matches a plain call.

@@ -47,7 +47,13 @@
         /// p and s are passed through unchecked as the page and size values. Every filter left null
         /// is left out of the query entirely.
         /// </summary>
-        public static BaseList<CustomField> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, int? displayorder = null, string recordtype = null, string fieldtype = null, string coworkerfieldposition = null, string availableoptions = null, bool? allowmultipleoptions = null, int? customfieldindex = null, bool? required = null, bool? displayinsignupform = null, bool? displayinprofileform = null, bool? displayintourform = null, string groupname = null, bool? displayinpublicprofile = null, bool? displayindirectorysearch = null, string nameinsearch = null, DateTime? from_CustomField_CreatedOn = null, DateTime? from_CustomField_UpdatedOn = null, DateTime? to_CustomField_CreatedOn = null, DateTime? to_CustomField_UpdatedOn = null)
+        /// <remarks>
+        /// By default the date limits are sent with the time of day they carry, so an upper limit
+        /// given as a bare date stops at the midnight that starts that day. Set wholeDays to true
+        /// to cover the first and last day completely. The time of day of all four limits is then
+        /// ignored.
+        /// </remarks>
+        public static BaseList<CustomField> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, int? displayorder = null, string recordtype = null, string fieldtype = null, string coworkerfieldposition = null, string availableoptions = null, bool? allowmultipleoptions = null, int? customfieldindex = null, bool? required = null, bool? displayinsignupform = null, bool? displayinprofileform = null, bool? displayintourform = null, string groupname = null, bool? displayinpublicprofile = null, bool? displayindirectorysearch = null, string nameinsearch = null, DateTime? from_CustomField_CreatedOn = null, DateTime? from_CustomField_UpdatedOn = null, DateTime? to_CustomField_CreatedOn = null, DateTime? to_CustomField_UpdatedOn = null, bool wholeDays = false)
         {
             // The URL ends in '&' even with no filters: List() requests
             // /Crm/CustomFields?page=1&size=25&dir=Ascending&orderBy=Id& with dir written as the
@@ -55,7 +61,7 @@
             // arguments by position, so its parameter order must match this call exactly. Swapping
             // two neighbouring parameters of the same type would compile and silently send values
             // under the wrong keys.
-            return Deserializer<BaseList<CustomField>>.Deserialize(RequestHelper.Get($"/Crm/CustomFields?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(business, name, displayorder, recordtype, fieldtype, coworkerfieldposition, availableoptions, allowmultipleoptions, customfieldindex, required, displayinsignupform, displayinprofileform, displayintourform, groupname, displayinpublicprofile, displayindirectorysearch, nameinsearch, from_CustomField_CreatedOn, from_CustomField_UpdatedOn, to_CustomField_CreatedOn, to_CustomField_UpdatedOn)));
+            return Deserializer<BaseList<CustomField>>.Deserialize(RequestHelper.Get($"/Crm/CustomFields?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(business, name, displayorder, recordtype, fieldtype, coworkerfieldposition, availableoptions, allowmultipleoptions, customfieldindex, required, displayinsignupform, displayinprofileform, displayintourform, groupname, displayinpublicprofile, displayindirectorysearch, nameinsearch, from_CustomField_CreatedOn, from_CustomField_UpdatedOn, to_CustomField_CreatedOn, to_CustomField_UpdatedOn, wholeDays)));
         }
 
         public static CustomField Get(int id)
@@ -93,13 +99,42 @@
         }
 
         /// <summary>
+        /// Dates use the invariant culture as year-month-day, a literal T, then 24-hour time to
+        /// the second, with no offset. DateTime.Kind is ignored, so UTC and local values showing
+        /// the same clock time produce the same text.
+        /// </summary>
+        static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a lower date limit. With wholeDays the limit moves to 00:00:00 of its day.
+        /// </summary>
+        static string FormatFrom(DateTime value, bool wholeDays)
+        {
+            return FormatDate(wholeDays ? value.Date : value);
+        }
+
+        /// <summary>
+        /// Formats an upper date limit. With wholeDays the limit moves to 23:59:59 of its day, the
+        /// last second the format can express.
+        /// </summary>
+        static string FormatTo(DateTime value, bool wholeDays)
+        {
+            // Stepping back from the next day would overflow for DateTime.MaxValue.
+            return FormatDate(wholeDays ? value.Date.Add(new TimeSpan(23, 59, 59)) : value);
+        }
+
+        /// <summary>
         /// Each non-null argument appends key=value&amp; with a CustomField_ key prefix, so the
         /// result is either empty or ends in '&amp;'. The free-text values name, availableoptions,
         /// groupname and nameinsearch pass through UrlUtils.UrlEncode, so an &amp; or = inside them
         /// cannot split the query. recordtype, fieldtype and coworkerfieldposition are inserted as
-        /// given and must already be URL-safe.
+        /// given and must already be URL-safe. wholeDays is no filter of its own and adds no key;
+        /// it only decides the time of day written for the date limits.
         /// </summary>
-        static string AddFilters(int? business = null, string name = null, int? displayorder = null, string recordtype = null, string fieldtype = null, string coworkerfieldposition = null, string availableoptions = null, bool? allowmultipleoptions = null, int? customfieldindex = null, bool? required = null, bool? displayinsignupform = null, bool? displayinprofileform = null, bool? displayintourform = null, string groupname = null, bool? displayinpublicprofile = null, bool? displayindirectorysearch = null, string nameinsearch = null, DateTime? from_CustomField_CreatedOn = null, DateTime? from_CustomField_UpdatedOn = null, DateTime? to_CustomField_CreatedOn = null, DateTime? to_CustomField_UpdatedOn = null)
+        static string AddFilters(int? business = null, string name = null, int? displayorder = null, string recordtype = null, string fieldtype = null, string coworkerfieldposition = null, string availableoptions = null, bool? allowmultipleoptions = null, int? customfieldindex = null, bool? required = null, bool? displayinsignupform = null, bool? displayinprofileform = null, bool? displayintourform = null, string groupname = null, bool? displayinpublicprofile = null, bool? displayindirectorysearch = null, string nameinsearch = null, DateTime? from_CustomField_CreatedOn = null, DateTime? from_CustomField_UpdatedOn = null, DateTime? to_CustomField_CreatedOn = null, DateTime? to_CustomField_UpdatedOn = null, bool wholeDays = false)
         {
             StringBuilder sb = new StringBuilder("");
 
@@ -139,18 +174,15 @@
                 sb.Append($"CustomField_displayindirectorysearch={displayindirectorysearch}&");
             if (nameinsearch != null)
                 sb.Append($"CustomField_nameinsearch={UrlUtils.UrlEncode(nameinsearch)}&");
-            // Dates use the invariant culture as year-month-day, a literal T, then 24-hour time to
-            // the second, with no offset. DateTime.Kind is ignored, so UTC and local values
-            // showing the same clock time produce the same text. Created keys are appended before
-            // updated keys, regardless of parameter order.
+            // Created keys are appended before updated keys, regardless of parameter order.
             if (from_CustomField_CreatedOn != null)
-                sb.Append($"from_CustomField_CreatedOn={from_CustomField_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}&");
+                sb.Append($"from_CustomField_CreatedOn={FormatFrom(from_CustomField_CreatedOn.Value, wholeDays)}&");
             if (to_CustomField_CreatedOn != null)
-                sb.Append($"to_CustomField_CreatedOn={to_CustomField_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}&");
+                sb.Append($"to_CustomField_CreatedOn={FormatTo(to_CustomField_CreatedOn.Value, wholeDays)}&");
             if (from_CustomField_UpdatedOn != null)
-                sb.Append($"from_CustomField_UpdatedOn={from_CustomField_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}&");
+                sb.Append($"from_CustomField_UpdatedOn={FormatFrom(from_CustomField_UpdatedOn.Value, wholeDays)}&");
             if (to_CustomField_UpdatedOn != null)
-                sb.Append($"to_CustomField_UpdatedOn={to_CustomField_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}&");
+                sb.Append($"to_CustomField_UpdatedOn={FormatTo(to_CustomField_UpdatedOn.Value, wholeDays)}&");
             return sb.ToString();
 		}
     }
